A popup opened with auto-close gives no sign that it is about to vanish. It always waits five seconds, however long the message is, and then closes without telling the caller's callback. Let callers choose how many whole seconds a timed popup stays up, with five remaining the default. Show the seconds left on the main button, or after the message when that button is hidden. When time runs out, report a decline, just as the close button does. A button tap must end the countdown, and so must initialising the popup again, so no stale timer closes or answers it.

The timed path in PopupSystem is a single call at the end of Init: when autoClose is true, `Invoke("Close", 5)` schedules the popup to close itself. The five is written into the call and nothing on screen reflects it, so the player sees an ordinary message that disappears by itself. A short notice and a long paragraph get the same time, because the flag only turns the behaviour on.

The silent ending is the more serious half. The close button calls `onAcceptAction(false, false)` before `Close()`, and the accept, buy and Facebook handlers call it with true. The timer goes straight to `Close`, so the callback never runs. A caller waiting for an answer before moving on gets none when the player simply waits. From the player's side, letting a message expire is closest to dismissing it, so the same pair of false values is the natural thing to report.

Reporting on expiry creates a hazard that the present code can mostly ignore. Today, if the player taps accept after two seconds, the scheduled `Close` is left pending, and at worst it asks an already closing popup to close again. Once expiry also reports, a leftover timer could tell the caller true and then, three seconds later, false. Every button that answers the popup therefore has to end the countdown first, and this is why the handlers are involved at all.

The handlers share the same pair of steps, a null-checked callback followed by `Close()`. I put that pair in one private method, ReportAndClose, which stops the countdown, reports and closes. Putting a stop call beside each existing pair would work too, but then one forgotten handler brings the double answer back. The order around it stays: the buy handlers still request their currency packs before reporting, and the Facebook handler still starts account matching after the popup closes.

The remember state keeps its meaning. On acceptance it is still the checkbox value when the checkbox exists, and false otherwise. For a decline, ReportAndClose passes false without consulting the box, which is exactly what the close button sends now. Expiry goes through the same decline path, so a pre-checked box on a popup that nobody touched never reaches the caller as a choice the player made.

For the ticking I use InvokeRepeating with a one-second interval rather than a coroutine. Coroutines are the other obvious tool, but Unity stops them when their GameObject is deactivated, whereas a scheduled Invoke still fires. The present timer is an Invoke, so staying in that family means a popup that is hidden for a while still expires, as it would now. Both calls follow scaled time as well, so a paused time scale holds the countdown just as it holds today's delay.

The length becomes a trailing optional integer, autoCloseSeconds, on both overloads of Init, and the CustomType overload passes it on. Replacing the boolean with a number would be tidier on paper, but it would break callers that pass the flag by position; several calls in the program end with an explicit false there. Appending the new parameter leaves every such call compiling with the same meaning, and a caller who only sets autoClose still gets five seconds.

The visible number needs a home. The button caption is the best place, since that is where the player looks when deciding. Some layouts hide the main button, though, and a countdown on a hidden label helps nobody, so in that case it follows the message text. I choose the label at the end of Init from isButtonBuyActive, once the branches have settled their visibility flags and captions, and I remember its text at that moment as the base for each update.

Take a simple message with autoClose set, a callback supplied and the main button showing, and suppose the Generic.Accept translation is "Accept". Under the present lines the caption reads "Accept" throughout, the popup closes at five seconds, and the callback hears nothing. Under the new lines the caption starts as "Accept (5)", counts down to "Accept (1)", and on the fifth tick the callback receives false and false before the popup closes. If the player taps at two seconds, the callback receives true once and no tick follows.

For a second case, take the text "Reconnected" with hasButton false, autoClose true and a length of three. At present there is no way to ask for three seconds; the flag alone keeps the text unchanged and closes after five. With the new parameter the message reads "Reconnected (3)", then (2), then (1), and it expires on the third tick. The first tick comes one second after Init, so the number shown is always the whole seconds still to go.

Zero and negative lengths need a decision. Passing them through would start the label at a nonsensical "(0)" or "(-2)" and still wait a second for the first tick, so StartAutoClose raises them to one. A popup that appears and disappears within a frame serves nobody, and a caller who wants no timer already has the autoClose flag for that. Since the length is ignored when the flag is false, nothing special is needed there.

Running Init twice on the same popup matters too. The pending call from the first run survives today, so an untimed second message can be closed by the first message's timer. I stop any countdown before deciding whether to start another, so only the latest Init owns the clock. Init finishes in one go, so no tick can land between the new callback being stored and the old timer being cancelled.

There is one path I would still check: something else closing the popup without touching its buttons. If closing destroys the GameObject, which is probably so, Unity drops the repeating call with it. If popups are merely hidden and kept, a leftover tick would report a decline later. The longer caption should also be tried on the real button art, because a long translation with a number after it may run tight.

A test should fix the default length at five ticks, a custom length, and a length of zero behaving as one. It should assert exactly one callback per popup: false and false on expiry, true with the checkbox state on accept, and nothing more after either. It should also cover an untimed Init following a timed one, which must stay open, and the countdown falling back to the message when the main button is hidden. An untimed popup should show its caption with no number at all.

@@ -27,9 +27,18 @@
     private CheckBox checkBoxRemember;
     /// <summary>
     /// The first argument is accepted, the second is the remember checkbox state; the close button
-    /// always passes (false, false).
+    /// and an expired auto-close countdown always pass (false, false).
     /// </summary>
     private System.Action<bool, bool> onAcceptAction;
+
+    private const int DefaultAutoCloseSeconds = 5;
+
+    /// <summary>
+    /// The label that shows the auto-close countdown, and its text without the seconds.
+    /// </summary>
+    private tk2dTextMesh autoCloseLabel;
+    private string autoCloseCaption;
+    private int autoCloseRemaining;
 
     protected override void OnAwake()
     {
@@ -42,8 +51,7 @@
         Button buttonClose = GetChildButton("ButtonClose");
         buttonClose.OnTouched += (_) =>
         {
-            if (onAcceptAction != null) onAcceptAction(false, false);
-            Close();
+            ReportAndClose(false);
         };
     }
 
@@ -51,8 +59,10 @@
     /// On an enum, GetHashCode returns its underlying integer, so every type comparison here is
     /// numeric. The default -1 matches no CustomType case and ends in the plain Accept layout,
     /// unless it equals the NoCoins or NoCash code.
-    /// </summary>
-    public void Init(string text, int type = -1, string title = null, bool remember = false, System.Action<bool, bool> onAccept = null, bool hasButton = true, ShaderPreset buttonPreset = null, bool autoClose = false)
+    /// With autoClose, the popup shows a countdown of autoCloseSeconds (at least one) and then
+    /// closes as declined; without it, autoCloseSeconds is ignored.
+    /// </summary>
+    public void Init(string text, int type = -1, string title = null, bool remember = false, System.Action<bool, bool> onAccept = null, bool hasButton = true, ShaderPreset buttonPreset = null, bool autoClose = false, int autoCloseSeconds = DefaultAutoCloseSeconds)
     {
         //Fix For Key Backward Compatibility
         if (type == Constants.CustomizedMessageType.CoinClubFullError.GetHashCode()) type = Constants.CustomizedMessageType.CoinClubError.GetHashCode();
@@ -101,8 +111,7 @@
             buyButton.OnTouched += _ =>
             {
                 gameClient.RequestCurrencyPacks(CurrencyType.Coins);
-                if (onAcceptAction != null) onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-                Close();
+                ReportAndClose(true);
             };
 
             // The campaign coroutine runs on this popup's MonoBehaviour, so Unity stops it if this
@@ -115,8 +124,7 @@
             buyButton.OnTouched += _ =>
             {
                 gameClient.RequestCurrencyPacks(CurrencyType.Credits);
-                if (onAcceptAction != null) onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-                Close();
+                ReportAndClose(true);
             };
 
             StartCoroutine(GameController.GetCurrentScene().ShowCampaigns(Scene.CampaignZone.NoCredits, false));
@@ -140,8 +148,7 @@
                     GetChildLabel("LabelTitle").text = Locales.GetInstance().Get("PopupSystem.FacebookTitle");
                     GetChildButton("ButtonFacebook").OnTouched += _ =>
                     {
-                        if (onAcceptAction != null) onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-                        Close();
+                        ReportAndClose(true);
 
                         GameController.Instance.Connection.MatchFacebookAccount();
                     };
@@ -167,8 +174,7 @@
             {
                 buyButton.OnTouched += _ =>
                 {
-                    if (onAcceptAction != null) onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-                    Close();
+                    ReportAndClose(true);
                 };
 
                 GetChildLabel("ButtonBuyText").text = Locales.GetInstance().Get("Generic.Accept");
@@ -184,15 +190,70 @@
         Button facebookButton = GetChildButton("ButtonFacebook");
         facebookButton.gameObject.SetActive(isButtonFacebookActive);
 
+        // A countdown left over from an earlier Init must not close this message.
+        StopAutoClose();
+
         if (autoClose)
         {
-            // Unity's Invoke calls Close by name after 5 seconds.
-            Invoke("Close", 5);
-        }
-    }
-
-    public void Init(string text, CustomType customType, string title = null, bool remember = false, System.Action<bool, bool> onAccept = null, bool hasButton = true, ShaderPreset buttonPreset = null, bool autoClose = false)
-    {
-        Init(text, (int)customType, title, remember, onAccept, hasButton, buttonPreset, autoClose);
+            // Layouts that hide the main button show the countdown after the message instead.
+            StartAutoClose(isButtonBuyActive ? GetChildLabel("ButtonBuyText") : labelText, autoCloseSeconds);
+        }
+    }
+
+    public void Init(string text, CustomType customType, string title = null, bool remember = false, System.Action<bool, bool> onAccept = null, bool hasButton = true, ShaderPreset buttonPreset = null, bool autoClose = false, int autoCloseSeconds = DefaultAutoCloseSeconds)
+    {
+        Init(text, (int)customType, title, remember, onAccept, hasButton, buttonPreset, autoClose, autoCloseSeconds);
+    }
+
+    /// <summary>
+    /// Every button and the expired countdown end here. The countdown stops first, so the callback
+    /// cannot get a second answer from it while the popup is closing.
+    /// </summary>
+    private void ReportAndClose(bool accepted)
+    {
+        StopAutoClose();
+
+        if (onAcceptAction != null) onAcceptAction(accepted, accepted && checkBoxRemember != null && checkBoxRemember.Checked);
+        Close();
+    }
+
+    /// <summary>
+    /// The label must already hold its final text, which is kept as the caption before the seconds.
+    /// </summary>
+    private void StartAutoClose(tk2dTextMesh label, int seconds)
+    {
+        autoCloseLabel = label;
+        autoCloseCaption = label.text;
+        autoCloseRemaining = Mathf.Max(1, seconds);
+
+        ShowAutoCloseRemaining();
+
+        // Unity calls TickAutoClose by name once per second. Unlike a coroutine, this keeps
+        // running while the GameObject is deactivated.
+        InvokeRepeating("TickAutoClose", 1, 1);
+    }
+
+    private void StopAutoClose()
+    {
+        CancelInvoke("TickAutoClose");
+    }
+
+    private void TickAutoClose()
+    {
+        autoCloseRemaining--;
+
+        if (autoCloseRemaining > 0)
+        {
+            ShowAutoCloseRemaining();
+        }
+        else
+        {
+            ReportAndClose(false);
+        }
+    }
+
+    private void ShowAutoCloseRemaining()
+    {
+        autoCloseLabel.text = string.Format("{0} ({1})", autoCloseCaption, autoCloseRemaining);
     }
 }
